The shared collection of internal gain categories can look a category up by Id, but it cannot say which kind of gain that category is meant for. Code that works with only Metabolicki or only Uredjaji categories has to walk the collection, test the flags and build its own numbered names. I want the collection to answer these questions per kind: the matching categories, their names numbered by position in the whole collection starting at 1, and a lookup by Id that finds nothing when the category is not flagged for that kind. Existing lookups must behave as before.

The collection hands out categories without regard to what they are for. The comment on Find(int) says it returns the first item with that Id, or null, and the two flags play no part in that. If I ask for an Id that belongs to a category flagged only Uredjaji while I am filling in a Metabolicki gain, I get the object back and nothing tells me it is the wrong sort. The position indexer is equally neutral: it returns whatever sits at the index, cast to the item type.

The rest of the program clearly needs the distinction. ToplinskiDobitak tests Metabolicki == 1 and Uredjaji == 1 on items it fetches by index, and it composes list entries from i + 1, a " : " separator and Naziv. That knowledge, that a flag value of 1 means membership, is a fact about the categories, and this collection is the one place where all of them are held. It should live here and be stated once.

So I want three questions answered per kind: which categories belong, how they read as a numbered list, and whether a given Id belongs. All three rest on a single private test, Pripada, which compares the matching flag with 1. If the meaning of the flags ever changes, only that method has to follow within this collection.

To name the kind I use a small public enum nested in the collection, VrstaDobitka, with the members Metabolicki and Uredjaji. A bool parameter would fit two kinds, but Find(12, true) says nothing to whoever reads it. The existing Find(string, object) looks like another route, by passing a column name and the value 1. It returns a single item, though, so it cannot give a list, and it leaves the column name as a string that the compiler cannot check.

The two flags are separate properties, so a category may carry both, or neither. I treat them independently: an item with both set to 1 appears under both kinds, and an item with neither appears under none. That is why I do not give a category one single kind, which would force a choice the data does not make. The class summary gets a line saying this, because it is easy to assume the kinds exclude each other.

The numbered list needs some care. The number has to be the position in the whole collection plus one, not a running count of the matches, because that is what the entries in ToplinskiDobitak carry, and a number chosen from such a list is probably turned back into an index. GetPopis therefore loops by index over Count and writes i + 1 even where the preceding items were skipped. Gaps in the numbering are intended, and the comment says so.

Take three items in order: Id 10 named A with only Metabolicki set to 1, Id 11 named B with both flags at 1, and Id 12 named C with only Uredjaji at 1. Today Find(12) returns C, and a caller interested in Metabolicki has to inspect the flag afterwards. With the new overload, Find(12, VrstaDobitka.Metabolicki) gives null and Find(12, VrstaDobitka.Uredjaji) gives C. The plain Find(12) still returns C.

On the same three items, GetByVrsta for Uredjaji returns B and C, in that order, and GetPopis for Uredjaji returns "2 : B" and "3 : C". For Metabolicki the list reads "1 : A" and "2 : B". B keeps the number 2 in both lists, which is exactly what makes the number usable as a reference into the collection.

For the lookup I add an overload rather than change Find(int). Callers that pass one argument have to get what they get today, and some saved project may well hold an Id whose flags do not match the place it is used in; silently turning that into null would be a change nobody asked for. The new overload tests Id and kind together inside the scan. If two items ever shared an Id, it would return the first one of the right kind instead of stopping at the first Id. The comment on Find(int) now points out that it ignores the flags.

Overload resolution stays calm. The new Find takes an int and the enum, while the existing two-argument lookup by column takes a string first, so no call can fit both. Single-argument calls do not compete with it at all. The new import of System.Collections.Generic brings in the generic List, which does not collide with the inherited List property: one is used with a type argument, the other as a plain member.

GetByVrsta builds a fresh list on every call. I prefer that to keeping two ready-made lists, since items can be added after loading and the header comment says Dispose clears the contents; stored lists would have to be kept in step with both. The table is small in all likelihood, so a scan costs little. It also means a caller may sort or trim the result without disturbing the shared collection, although the items inside are still the shared objects.

Two boundary cases follow from the code. On an empty collection both list methods return an empty list and the lookup returns null, so no caller has to handle a null list. A value cast to VrstaDobitka that is neither member raises ArgumentOutOfRangeException from Pripada once an item is actually tested; treating it as no match would hide a programming mistake behind an empty list.

A test should pin down the three-item example, above all the number 2 for B in the Uredjaji list, because a running count would give 1 and still look plausible. It should also cover an item with neither flag, a matching Id under the wrong kind returning null, and the one-argument Find returning the same item as ever. The constructor is private and the items come from the table, so such a test probably needs a prepared database, which still has to be checked.

@@ -4,9 +4,12 @@
  * Instance runs the private constructor, which adds one object per row read through ManageDB.
  * Later reads return that same object until Dispose clears the list and resets the instance, so
  * the next read queries the table again. The Find overloads cast base lookups to the item type,
- * while Find(int) scans the items by Id.
+ * while Find(int) scans the items by Id. The members that take a VrstaDobitka consider only the
+ * items whose Metabolicki or Uredjaji flag is 1: GetByVrsta lists them, GetPopis lists their
+ * numbered names and Find(int, VrstaDobitka) looks one up by Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Basics;
 using DataBase;
@@ -15,6 +18,7 @@
 {
 	/// <summary>
 	/// Kolekcija kategorija unutarnjih dobitaka koje se mogu pojavit. Jedoznacno odredena vrsta objekta.
+	/// Ista kategorija moze imati oznaku Metabolicki, oznaku Uredjaji ili obje.
 	/// </summary>
 	public class UnutarnjiDobitakKategorijaCollection: Basics.Collection
 	{
@@ -22,6 +26,18 @@
 		/// Interna instanca singletona
 		/// </summary>
 		private static UnutarnjiDobitakKategorijaCollection instance;
+		
+		/// <summary>
+		/// Vrsta dobitka prema kojoj se kategorije mogu izdvojiti
+		/// </summary>
+		public enum VrstaDobitka
+		{
+			/// <summary>Kategorije kojima je Metabolicki jednak 1</summary>
+			Metabolicki,
+			/// <summary>Kategorije kojima je Uredjaji jednak 1</summary>
+			Uredjaji
+		}
+		
 		#region Constructors
 		private UnutarnjiDobitakKategorijaCollection()
 		{
@@ -87,6 +103,40 @@
 			get { return base[index] as UnutarnjiDobitakKategorija; }
 		}
 		
+		/// <summary>
+		/// Returns the items flagged for the given kind, in collection order. The list is new on
+		/// every call and is empty when nothing matches.
+		/// </summary>
+		public List<UnutarnjiDobitakKategorija> GetByVrsta(VrstaDobitka vrsta)
+		{
+			List<UnutarnjiDobitakKategorija> kategorije = new List<UnutarnjiDobitakKategorija>();
+			foreach (UnutarnjiDobitakKategorija ud in this)
+			{
+				if (Pripada(ud, vrsta))
+				{
+					kategorije.Add(ud);
+				}
+			}
+			return kategorije;
+		}
+		
+		/// <summary>
+		/// Returns "number : Naziv" for each item flagged for the given kind. The number is the
+		/// position in the whole collection plus one, so it has gaps where items are skipped.
+		/// </summary>
+		public List<string> GetPopis(VrstaDobitka vrsta)
+		{
+			List<string> popis = new List<string>();
+			for (int i = 0; i < Count; i++)
+			{
+				if (Pripada(this[i], vrsta))
+				{
+					popis.Add((i + 1).ToString() + " : " + this[i].Naziv);
+				}
+			}
+			return popis;
+		}
+		
 		public new UnutarnjiDobitakKategorija Find(object PrimaryKeyValue)
 		{
 			return base.Find(PrimaryKeyValue) as UnutarnjiDobitakKategorija;
@@ -106,6 +156,7 @@
 		/// <summary>
 		/// A plain int argument binds to this overload rather than Find(object), since it needs no
 		/// boxing; it returns the first item with that Id, or null, e.g. Find(5) on an empty list.
+		/// The Metabolicki and Uredjaji flags are ignored here.
 		/// </summary>
 		public UnutarnjiDobitakKategorija Find(int Id)
 		{
@@ -117,6 +168,37 @@
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns the first item with that Id that is also flagged for the given kind, or null.
+		/// </summary>
+		public UnutarnjiDobitakKategorija Find(int Id, VrstaDobitka vrsta)
+		{
+			foreach (UnutarnjiDobitakKategorija ud in this)
+			{
+				if (ud.Id == Id && Pripada(ud, vrsta))
+				{
+					return ud;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The only place that decides whether an item is flagged for a kind.
+		/// </summary>
+		private static bool Pripada(UnutarnjiDobitakKategorija kategorija, VrstaDobitka vrsta)
+		{
+			switch (vrsta)
+			{
+				case VrstaDobitka.Metabolicki:
+					return kategorija.Metabolicki == 1;
+				case VrstaDobitka.Uredjaji:
+					return kategorija.Uredjaji == 1;
+				default:
+					throw new ArgumentOutOfRangeException("vrsta");
+			}
 		}
 		#endregion
 	}
